The file and folder dialogs treat a suggested path carelessly. If its folder has been moved or deleted, the open and save dialogs jump to the user's documents folder even when the parent folder still exists, and the folder dialog gets the dead path unchanged. Cancelling an open or save dialog also replaces the caller's full path with a bare file name. All four dialogs should start in the nearest surviving folder above the suggestion, ignoring a bare drive root unless it was suggested itself, and a cancelled dialog should leave the caller's value exactly as it was.

The three file dialogs each carry their own copy of the same seeding steps. They take the directory part of the suggested name, test it once with Directory.Exists, and if that fails or the directory part is blank they switch to the Personal special folder. Then they set InitialDirectory and put only the bare file name into the dialog. The folder dialog has none of this: it assigns pathName straight to SelectedPath, whether or not anything exists there.

The weakness is that the test is all or nothing. A path whose last folder has been removed is treated the same as a name with no folder at all. Yet most of that path is probably still good, and the surviving part is the best hint available about where the user wants to be. Landing in the documents folder means navigating back by hand through folders the program was just told about.

The second problem sits at the other end of each method. The ref parameter is assigned from the dialog whatever the result, and the comment in ShowOpenFileDialog says so, warning callers to check the returned value. Because the dialog was seeded with Path.GetFileName, a cancelled dialog hands back a name stripped of its folder. A caller that keeps its current path in the variable it passes by reference loses that path, and the next time it opens the dialog the suggestion is a bare name, which leads to the documents folder again.

These two belong together. Once the starting folder may differ from the suggested one, writing the dialog's state back after a cancel becomes worse than it is now: the folder dialog would quietly replace the caller's path with whichever parent was preselected. So a better starting point requires the write-back to depend on confirmation.

Take D:\projects\alpha\run1\result.xml, where run1 is gone but D:\projects\alpha exists. Today Directory.Exists fails for D:\projects\alpha\run1, InitialDirectory becomes the documents folder and FileName becomes result.xml. After a cancel the caller holds result.xml. With the new behaviour InitialDirectory is D:\projects\alpha, FileName is still result.xml, and after a cancel the caller still holds the complete path it passed in.

For the folder dialog, take D:\projects\alpha\run1 in the same situation. Today SelectedPath is that dead path. Now it becomes D:\projects\alpha. If the user confirms without moving, D:\projects\alpha is what comes back, which is right because that is the folder shown as selected. If the user cancels, pathName stays D:\projects\alpha\run1.

The search itself goes into one private helper, FindNearestFolder, which starts at the given folder and steps upward with Path.GetDirectoryName until something exists. The file dialogs reach it through SeedFileDialog, which takes the common FileDialog base type, so open, multi-open and save share one set of rules. Writing the loop into each of the three existing copies would also work, but it would triple the part most likely to be got wrong, and the folder dialog would need a fourth.

I stop short of a drive root reached only by climbing. For C:\exports\run.xml with no exports folder, the strictly nearest folder is C:\, which is a poor place to start and often one where an ordinary user cannot save. In that case the helper returns null and the file dialogs use the documents folder as they do today. A root that is itself the suggested folder, as in D:\run.xml, is still accepted, because the first candidate equals the folder that was asked for.

When the helper finds nothing, the two kinds of dialog keep their own present fallbacks. The file dialogs take the documents folder, while the folder dialog receives pathName as given, so a null or empty value still reaches SelectedPath as it does now. I see no reason to start preselecting the documents folder there, since a caller with no suggestion has not asked for one.

Malformed paths need care. The file dialogs already catch any failure while taking the name apart and hand the raw name to the dialog, and SeedFileDialog keeps that. The folder dialog has no such protection, because until now it never parsed its path. Path.GetDirectoryName can throw on some malformed input, depending on the framework version, so FindNearestFolder catches failures itself and returns null, and the folder dialog then behaves as before.

The guards around the seeding stay where they are. The multi-file dialog still looks only at the first suggested name and still skips seeding when the array is null, empty or starts with a blank name. The save dialog still sets the suggestion in its initializer, so a whitespace-only value reaches it unchanged. Only the bodies inside those conditions give way to the shared call.

The cancel change is something callers can notice beyond keeping the folder. A null or blank suggestion now stays as it was after a cancel instead of taking whatever the dialog reports, and an array of several suggested names comes back whole, where today only what the dialog was seeded with survives. Code that checks the result first, as the comment demands, notices only the improvement. Code that reads the array after a cancel without checking could now meet its own null, so it is worth checking callers for that. The signatures do not change.

There is a modest cost. A missing folder now leads to several existence checks instead of one, and on an unreachable network share each of them may be slow. The number is bounded by the depth of the path, and it only arises when the suggested folder is already missing. I accept that rather than add a separate probe of the root, which would complicate the common case to speed up a rare one.

The dialogs are modal, so the folder search is the part worth pinning down in a test, using a temporary directory tree: an existing folder returns itself, one missing level returns its parent, two missing levels return the grandparent, and null or blank input gives null. A missing folder directly under a drive root should give null, while the root itself should be returned. The helper is private, so a test would need reflection or wider access, and I leave that choice open. By hand, I would cancel each of the four dialogs with a full suggestion and confirm that the passed value is untouched, then accept a choice in each and confirm that it comes back.

@@ -50,35 +50,24 @@
         public bool? ShowOpenFileDialog(string title, string filter, ref string fileName)
         {
             var ofd = new OpenFileDialog { Title = title, CheckFileExists = true };
-            // A suggested path in an existing folder opens the dialog in that folder with just the
-            // file name filled in; a bare name or a missing folder falls back to the user's
-            // documents folder.
+            // A suggested path opens the dialog in its folder, or in the nearest parent that still
+            // exists, with just the file name filled in; a bare name, or a path with nothing left
+            // but the drive, falls back to the user's documents folder.
             if (!string.IsNullOrWhiteSpace(fileName))
             {
-                try
-                {
-                    var initialDir = Path.GetDirectoryName(fileName);
-                    if (string.IsNullOrWhiteSpace(initialDir) || !Directory.Exists(initialDir))
-                    {
-                        initialDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
-
-                    ofd.InitialDirectory = initialDir;
-                    ofd.FileName = Path.GetFileName(fileName);
-                }
-                catch
-                {
-                    ofd.FileName = fileName;
-                }
+                SeedFileDialog(ofd, fileName);
             }
             if (filter != null)
             {
                 ofd.Filter = filter;
             }
             var res = ofd.ShowDialog(Application.Current.MainWindow);
-            // Written back whatever the result, so callers must check the returned value before
-            // using the name.
-            fileName = ofd.FileName;
+            // Written back only when confirmed, so a cancelled dialog leaves the caller's
+            // suggestion as it was.
+            if (res == true)
+            {
+                fileName = ofd.FileName;
+            }
             return res;
         }
 
@@ -88,28 +77,17 @@
             // Only the first suggested name seeds the dialog.
             if (fileNames != null && fileNames.Length > 0 && !string.IsNullOrWhiteSpace(fileNames[0]))
             {
-                try
-                {
-                    var initialDir = Path.GetDirectoryName(fileNames[0]);
-                    if (string.IsNullOrWhiteSpace(initialDir) || !Directory.Exists(initialDir))
-                    {
-                        initialDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
-
-                    ofd.InitialDirectory = initialDir;
-                    ofd.FileName = Path.GetFileName(fileNames[0]);
-                }
-                catch
-                {
-                    ofd.FileName = fileNames[0];
-                }
+                SeedFileDialog(ofd, fileNames[0]);
             }
             if (filter != null)
             {
                 ofd.Filter = filter;
             }
             var res = ofd.ShowDialog(Application.Current.MainWindow);
-            fileNames = ofd.FileNames;
+            if (res == true)
+            {
+                fileNames = ofd.FileNames;
+            }
             return res;
         }
 
@@ -118,12 +96,18 @@
             var fbd = new System.Windows.Forms.FolderBrowserDialog
                           {
                               Description = title,
-                              SelectedPath = pathName,
+                              // With no surviving folder the suggestion is passed on as it is.
+                              SelectedPath = FindNearestFolder(pathName) ?? pathName,
                               ShowNewFolderButton = true
                           };
 
             var res = fbd.ShowDialog(new WinFormsWrapper(Application.Current.MainWindow));
-            pathName = fbd.SelectedPath;
+            // The preselected folder may be a parent of the suggested one, so it must not reach
+            // the caller unless the user confirms it.
+            if (res == System.Windows.Forms.DialogResult.OK)
+            {
+                pathName = fbd.SelectedPath;
+            }
 
             // The folder result is true only for OK and false otherwise, never null.
             return res == System.Windows.Forms.DialogResult.OK;
@@ -136,33 +120,64 @@
             var sfd = new SaveFileDialog { Title = title, FileName = fileName };
             if (!string.IsNullOrWhiteSpace(fileName))
             {
-                try
-                {
-                    var initialDir = Path.GetDirectoryName(fileName);
-                    if (string.IsNullOrWhiteSpace(initialDir) || !Directory.Exists(initialDir))
-                    {
-                        initialDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
-
-                    sfd.InitialDirectory = initialDir;
-                    sfd.FileName = Path.GetFileName(fileName);
-                }
-                catch
-                {
-                    sfd.FileName = fileName;
-                }
+                SeedFileDialog(sfd, fileName);
             }
             if (filter != null)
             {
                 sfd.Filter = filter;
             }
             var res = sfd.ShowDialog(Application.Current.MainWindow);
-            fileName = sfd.FileName;
+            if (res == true)
+            {
+                fileName = sfd.FileName;
+            }
             return res;
         }
         #endregion
 
         #region Internals
+        /// <summary>
+        /// Sets the initial folder and the bare file name of a file dialog from a suggested name.
+        /// A name that cannot be taken apart is handed to the dialog unchanged.
+        /// </summary>
+        private static void SeedFileDialog(FileDialog dialog, string suggestedName)
+        {
+            try
+            {
+                dialog.InitialDirectory = FindNearestFolder(Path.GetDirectoryName(suggestedName))
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                dialog.FileName = Path.GetFileName(suggestedName);
+            }
+            catch
+            {
+                dialog.FileName = suggestedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder or its nearest existing parent, or null if there is none. A
+        /// drive or share root counts only when it is the given folder itself.
+        /// </summary>
+        private static string FindNearestFolder(string folder)
+        {
+            try
+            {
+                for (var candidate = folder; !string.IsNullOrWhiteSpace(candidate); candidate = Path.GetDirectoryName(candidate))
+                {
+                    // Path.GetDirectoryName gives null for a root.
+                    if (Directory.Exists(candidate) && (candidate == folder || Path.GetDirectoryName(candidate) != null))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch
+            {
+                // A malformed path has no folder to offer.
+            }
+            return null;
+        }
+
         /// <summary>
         /// Adapts a WPF window to the Windows Forms owner interface by exposing its native window
         /// handle.
